Stepping away from a lock part-way through picking it costs nothing and saves nothing: opening it again always starts with no pins set and every try back. A player one slip from snapping the pick can back out and return with full tries, while one interrupted near the end loses all progress. A lock left part-way should carry on for about a minute of game time, keeping its tries used, needle pace and set pins, with one pin dropping back every ten seconds away. Snapped or finished attempts start afresh, and joined network games behave as today.

Opening the view builds a fresh LockArt.View with PicksLeft equal to _picks, then sets _dir to 1 and _rush to 0. Nothing there asks whether this lock was being worked on a moment ago. Leave simply calls Release and moves to Phase.Leaving, so whatever the attempt had reached is dropped on the way out. Between them, those two places make every opening of a lock the first one.

That cuts both ways. The class summary says a mistimed press costs one try and that with none left the pick snaps, yet pressing back with one try left and opening the lock again hands all of them back. The same summary says being seen or hurt leaves the view, and a player thrown out that way with most pins standing gets no credit for them. The cheap retreat is too generous and the forced one too harsh, and both come from the same missing memory.

One alternative is to charge for leaving, for example by using up a pick whenever the view closes early. That closes the loophole but punishes the interrupted player even more. Another is to bring back only the tries, which leaves the lost pins as they are. Remembering the attempt as it stood deals with both sides through one record, so that is what I want.

The record is small: the lock, the picks in use, the pins standing, the tries gone, the rush, the needle's direction and the moment of leaving. I keep tries as a number used rather than a number left, because _picks is worked out again at each opening and may probably differ if the player's picks have changed. Subtracting from the current count, with a floor of one, always gives an attempt that can be played.

I considered a single slot for the last lock left. It would be shorter, but touching a second lock and leaving it part-way would wipe the first, and two neighbouring doors would bring the free tries straight back. A list with one entry per lock avoids that. It stays short, because each time an attempt is left, entries for destroyed locks and entries past their time are cleared out.

The memory should not be permanent. After 60 seconds the lock counts as untouched, and until then one pin drops back for every full 10 seconds away. I take the time from Time.time rather than the unscaled clock, since this is time passing in the world, and a game paused by a time scale of zero should not make pins fall. The tries used do not fade gradually; they are forgiven together when the minute is up.

Take a lock with 4 pins, picks that give 3 tries, and an attempt left with 2 pins set, 1 try left and a rush of 1. Today, opening it again 12 seconds later gives 0 pins, 3 tries and a rush of 0. With the memory, 12 divided by 10 floors to 1, so 1 pin still stands; 3 less the 2 used leaves 1 try, and the rush is still 1. At 25 seconds both pins are down but the single try remains. At exactly 60 seconds the comparison drops the record, and the attempt is as fresh as it is now.

Where the keeping happens matters. It has to come before Release, because it reads _lock and Release lets the lock go. It also has to come after the check for Phase.Leaving, so that a second Leave in the same frame cannot record anything. The Coming phase counts along with Picking: if the player resumes a lock and backs out before the view has settled, the used tries must survive that too.

Leaving from Turning or Snapped must not be remembered. In the first case the lock is about to open, in the second the pick is gone and a new one should start clean. The old entry for the lock is removed before the phase is checked, so a resumed attempt that then snaps does not leave its earlier record behind. A lock that is no longer locked, or that has been destroyed, also keeps nothing, and neither does an attempt with no pin set and no try used.

The tries used belong to the picks that suffered them. If the player comes back with a different set, the pins are still up, since they sit in the lock, but the tries are counted from full. Comparing the ItemData is enough for that. The pin count is clamped to one below the view's Pins, so a resumed lock always has at least one pin left to set and can never open in a state where it is already finished.

The cylinder needs a little care as well. Its spring currently starts at zero and is drawn towards 0.12 times the share of pins set, so a resumed lock would swing round while the view comes in, as though pins had just gone home. I start it at its resting angle instead: 0.03 for 1 pin of 4. Opening and the per-frame step need the same figure, so I give it one home. For a fresh lock it is zero, exactly where the spring starts today.

On a network client I leave things alone. Opening reports the start of a pick to the authority, which probably does its own reckoning from that point about slips and spent picks. A client that silently began with tries already gone, or pins already set, could disagree with it, and settling that would mean telling the authority more than it hears now. So a client neither keeps nor resumes anything, and a joined game plays as it does today.

Callers need no change. Lock and the storage window both start the view through Lockpicking.Begin and look at IsOpen, and neither the signature nor the meaning of either moves. Nothing goes into a save. The records belong to the view's own instance and go with it. One oddity I accept is a door opened with a key and locked again within the minute, which would still show its old pins; noticing that would probably need help from the lock itself.

Tests should pin the boundaries. Leaving with 2 pins and 1 try of 3 and returning at once gives the same numbers; 12 seconds gives 1 pin and 1 try; 60 seconds gives none and 3. Snapping, then reopening, gives full tries. Leaving one lock part-way, then a second, keeps both. Returning with different picks keeps the pins and restores the tries. Backing out during Coming after a resume must not refund anything, and a client should always start fresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core;
 using Interaction;
 using Net;
@@ -14,7 +15,9 @@
     ///  a pin, and a press close to the gate's start sets it cleanly. Skill slows the needle, a stronger lock
     ///  narrows the gate and a case of picks widens it. A mistimed press or a missed gate drops a pin, makes
     ///  a noise and costs one try; with none left the pick snaps. Setting every pin turns the cylinder and
-    ///  unlocks the door. Being seen, being hurt, walking away or pressing back leaves the view.
+    ///  unlocks the door. Being seen, being hurt, walking away or pressing back leaves the view. A lock left
+    ///  part-way stays so for a minute: the tries used stay used, and its set pins drop back one by one. On
+    ///  a network client every attempt starts afresh.
     /// </summary>
     public class Lockpicking : MonoBehaviour
     {
@@ -51,6 +54,21 @@
         const float Fall = 0.25f;       // the view leaving
         const float HoldOpen = 0.8f;    // the opened lock, held a moment before the view goes
         const float SnapHold = 1f;      // the snapped pick, held before the view goes
+        const float Kept = 60f;         // how long a lock left part-way is remembered, in game time
+        const float Sag = 10f;          // how long it is left before each set pin drops back
+
+        // An attempt left part-way: what it had done to its lock, and the picks it was wearing out.
+        struct Attempt
+        {
+            public Lock Target;
+            public ItemData With;       // the picks the used tries belong to
+            public int Set, Used;       // the pins standing, and the tries gone
+            public int Rush, Dir;       // the needle's pace and its way round
+            public float When;          // when it was left, on the game clock
+        }
+
+        // One for each lock left part-way. They live as long as this view does and are never saved.
+        readonly List<Attempt> _left = new List<Attempt>();
 
         PixelCanvas _canvas;
         Image _dim;
@@ -152,15 +170,19 @@
                 Kind = target.kind, Seed = target.Seed, Pins = Mathf.Clamp(target.pins, 1, 8),
                 Needle = UnityEngine.Random.Range(0f, 360f), GateWide = gate,
                 Clean = Mathf.Max(4f, gate * 0.22f),
-                Picks = _picks, PicksLeft = _picks, Waiting = true,
+                Picks = _picks, PicksLeft = _picks, Waiting = true,     // a fresh attempt, unless Resume finds an old one
                 SetKey = MenuInput.Pad ? Pad.Cap(PadButton.South) : JournalGame.KeyName(Controls.Key(Control.Interact)),
                 LeaveKey = Controls.BackCap
             };
             _dir = 1; _rush = 0; _shake = 0f; _clicked = false;
+            // This comes before NextGate, which lays the gate by the needle's direction.
+            Resume(target);
             // The board starts 30 board pixels off its rest place and springs back as _rise.X
             // falls to 0.
             _rise = new Spring { X = 1f };
-            _turn = new Spring();
+            // The cylinder starts where its standing pins hold it, so a resumed lock does not
+            // swing round as the view comes in.
+            _turn = new Spring { X = Rest };
             _insert = new Spring();
             _view.Shine = -1f;          // no shine until the lock opens
             _startedFrame = Time.frameCount;
@@ -216,7 +238,7 @@
             _view.Insert = Mathf.Min(_insert.X, 1.08f);
             // Each set pin turns the cylinder 0.12 / Pins of the way, so 3 of 4 pins gives 0.09.
             // Opening drives it all the way to 1.
-            float shown = _view.Opened ? 1f : 0.12f * _view.Set / Mathf.Max(1, _view.Pins);
+            float shown = _view.Opened ? 1f : Rest;
             _turn.Step(shown, _view.Opened ? 160f : 220f, _view.Opened ? 10f : 15f, dt);
             _view.Turn = _turn.X;                           // the cylinder turning with the set pins
             if (_view.Shine >= 0f) _view.Shine += dt / Settle;
@@ -362,8 +384,57 @@
             // Leave can be reached from several paths in one frame; only the first one starts the
             // fall.
             if (_phase == Phase.Leaving) return;
+            Keep();         // before Release, which lets go of the lock
             Release();
             To(Phase.Leaving);
+        }
+
+        // How far the set pins hold the cylinder round while the lock is still shut.
+        float Rest => 0.12f * _view.Set / Mathf.Max(1, _view.Pins);
+
+        // Remembers an attempt left part-way, so that the same lock goes on from there.
+        void Keep()
+        {
+            // The lock's older record goes in any case, and so do those of lost locks and those
+            // past their time.
+            _left.RemoveAll(a => a.Target == null || a.Target == _lock || Time.time - a.When >= Kept);
+
+            // On a client the authority follows the attempt from its start, so nothing is carried
+            // over there.
+            if (Authority.IsClient || _lock == null || !_lock.locked) return;
+            // A turned cylinder or a snapped pick ends the attempt; the next one starts afresh.
+            if (_phase != Phase.Picking && _phase != Phase.Coming) return;
+
+            int used = _view.Picks - _view.PicksLeft;
+            if (_view.Set == 0 && used == 0) return;    // nothing was done to it
+            _left.Add(new Attempt
+            {
+                Target = _lock, With = _set,
+                Set = _view.Set, Used = used,
+                Rush = _rush, Dir = _dir,
+                When = Time.time
+            });
+        }
+
+        // Takes up an attempt left on this lock less than Kept seconds ago, if there is one.
+        void Resume(Lock target)
+        {
+            if (Authority.IsClient) return;
+            int at = _left.FindIndex(a => a.Target == target);
+            if (at < 0) return;
+            var was = _left[at];
+            float away = Time.time - was.When;
+            if (away >= Kept) { _left.RemoveAt(at); return; }
+
+            // One pin drops for every full Sag seconds away: 2 pins left for 12 seconds come back
+            // as 1. At least one pin is always left to set.
+            int dropped = Mathf.FloorToInt(away / Sag);
+            _view.Set = Mathf.Clamp(was.Set - dropped, 0, _view.Pins - 1);
+            // The used tries belong to the picks that suffered them; other picks come with all
+            // of theirs.
+            if (was.With == _set) _view.PicksLeft = Mathf.Max(1, _picks - was.Used);
+            _rush = was.Rush;
+            _dir = was.Dir;
         }
 
         void Release()
